Frame lookup goes one frame too far at the outer edges of the world. Where a zone's pixel constant is an exact multiple of the frame size, longitude 180 gets a column past the last one, and latitude 90 or -90 gets a row past the last one. The pixel offsets are then measured from that non-existent frame. Data reaching the date line or a pole should land in the last real column or row, with offsets relative to it, despite tiny rounding in the coordinate. All other positions, including longitudes clearly beyond 180, should give what they give now.

The row and column lookups both turn a coordinate into a pixel distance, from the equator or from 180 degrees west, divide it by the frame size and take the floor. That treats every frame as half-open: its near edge belongs to it and its far edge belongs to the next one. This is right everywhere inside the world, because there is a next frame. At a pole or at 180 degrees east there is none, yet the floor still moves on to it whenever the frames fit the range exactly.

A small example shows it. I take an east-west constant of 9216 and a frame size of 1536, so the zone has six columns, 0 to 5. One pixel is 360 / 9216 = 0.0390625 degrees. Longitude 180 is 360 / 0.0390625 = 9216 pixels, and the floor of 9216 / 1536 is 6, a column that does not exist. With a north-south constant of 3072 there are two rows, 0 and 1, but latitude 90 is 3072 pixels from the equator and comes out as row 2. A frame in that row would have its poleward edge at 4608 pixels, or 135 degrees of latitude.

The two offset methods repeat the same floor, so they are wrong in step with the lookups. At longitude 180 the column offset is 9216 - 6 * 1536 = 0, the west edge of a frame outside the world. At latitude 90 the row offset is 3 * 1536 - 3072 = 1536, the equatorward edge of a row beyond the pole. An extent ending at 180 is ordinary input for world data, and if frames are numbered row by row, column 6 probably shares its number with column 0 of the next row, which makes the mistake easy to miss.

I want the end of the range to belong to the last frame, and I want that rule in one private helper that all four methods use. Fixing only the lookups would leave the offsets measured from a different frame than the one the lookup returns, which is worse than being consistently wrong. The helper gets the pixel distance, the full length of the range and the frame size; the full length is the same pixel constant the intervals are derived from, so no signature has to change. At the end of the range it returns the ceiling of length over frame size, minus one, and elsewhere the existing floor.

I consider wrapping 180 round to -180 instead. It names the same meridian, but it would turn the east end of an extent into column 0, so anything stepping from a first column to a last one would have its range reversed. Clamping everything past the end is also tempting, but it would silently put longitude 190 into the last frame. In the example 190 is 9472 pixels and gives column 6 today; I leave that as it is, since such input is a separate question.

Comparing with the end of the range needs some slack. The distance comes from dividing by an interval that is itself a quotient, and the coordinate may be a computed extent a hair off 180. I allow a thousandth of a pixel, which is far above double rounding for constants of plausible size and far below anything that matters on a map. The comparison works on either side of the end, and just below it the last frame is the right answer anyway.

With the new rule longitude 180 gives column 5 and an offset of 9216 - 5 * 1536 = 1536, the east edge of the last frame. Latitude 90 gives row 1 and an offset of 2 * 1536 - 3072 = 0, exactly on the poleward edge, and -90 gives the same because the absolute value is used. A column offset equal to the frame size is new and a caller could notice it, so the summary should say so. The row offset can already reach the frame size, for instance 1536 at the equator, so an edge value of that kind is not foreign to these methods.

When the constant is not a multiple of the frame size, nothing moves. With 10000 pixels and frames of 1536 the ratio is about 6.51, so the floor gives 6 and the ceiling minus one gives 6 too. Tests should pin down both poles and longitude 180 for an exact and an inexact fit, each with its offset, plus an interior frame edge such as 1536 pixels, which must still open frame 1, and longitude 190, which must keep its present column.

@@ -83,40 +83,60 @@
         }
 
         /// <summary>
-        /// The frame row holding the latitude, counted from the equator away from it.
+        /// The index of the frame holding a pixel distance, on a range that runs from 0 to
+        /// totalPixels. The far end of the range (a pole, or 180 degrees east) has no frame beyond
+        /// it, so it belongs to the last frame even where the frames fit the range exactly.
+        /// </summary>
+        private static int GetFrameIndex(double pixels, double totalPixels, int frameSize)
+        {
+            // In pixels; absorbs the rounding of the conversion from degrees.
+            const double tolerance = 0.001;
+
+            if (Math.Abs(pixels - totalPixels) <= tolerance)
+                return (int)Math.Ceiling(totalPixels / frameSize) - 1;
+            return (int)Math.Floor(pixels / frameSize);
+        }
+
+        /// <summary>
+        /// The frame row holding the latitude, counted from the equator away from it. A pole
+        /// belongs to the last row.
         /// </summary>
         public static int GetZoneScaleFrameRow(MapScale scale, int zone, double lat, double[,] pixelConstants, int frameSize)
         {
             double pixels = Math.Abs(lat) / LatitudeInterval(scale, pixelConstants);
-            return (int)Math.Floor(pixels / frameSize);
-        }
-
-        /// <summary>
-        /// The frame column holding the longitude, counted eastward from 180 degrees west.
+            return GetFrameIndex(pixels, pixelConstants[(int)scale, 0], frameSize);
+        }
+
+        /// <summary>
+        /// The frame column holding the longitude, counted eastward from 180 degrees west. The
+        /// meridian at 180 degrees east belongs to the last column.
         /// </summary>
         public static int GetZoneScaleFrameColumn(MapScale scale, int zone, double lon, double[,] pixelConstants, int frameSize)
         {
             double pixels = (lon + 180.0) / LongitudeInterval(scale, zone, pixelConstants);
-            return (int)Math.Floor(pixels / frameSize);
-        }
-
-        /// <summary>
-        /// How many pixel rows the latitude lies below the poleward edge of its frame.
+            return GetFrameIndex(pixels, pixelConstants[(int)scale, zone], frameSize);
+        }
+
+        /// <summary>
+        /// How many pixel rows the latitude lies below the poleward edge of its frame. At a pole
+        /// that is the frame of the last row.
         /// </summary>
         public static double GetPixelRowFromFrameOrigin(MapScale scale, int zone, double lat, double[,] pixelConstants, int frameSize)
         {
             double pixels = Math.Abs(lat) / LatitudeInterval(scale, pixelConstants);
-            int row = (int)Math.Floor(pixels / frameSize);
+            int row = GetFrameIndex(pixels, pixelConstants[(int)scale, 0], frameSize);
             return (row + 1) * (double)frameSize - pixels;
         }
 
         /// <summary>
-        /// How many pixel columns the longitude lies east of the west edge of its frame.
+        /// How many pixel columns the longitude lies east of the west edge of its frame. At 180
+        /// degrees east that is the frame of the last column, so the result is frameSize there if
+        /// the frames fit the zone exactly.
         /// </summary>
         public static double GetPixelColumnFromFrameOrigin(MapScale scale, int zone, double lon, double[,] pixelConstants, int frameSize)
         {
             double pixels = (lon + 180.0) / LongitudeInterval(scale, zone, pixelConstants);
-            int column = (int)Math.Floor(pixels / frameSize);
+            int column = GetFrameIndex(pixels, pixelConstants[(int)scale, zone], frameSize);
             return pixels - column * (double)frameSize;
         }
 
